Rebuilding the card list gets slower than it needs to be as a collection grows. For every owned copy, even the tenth of the same type, it fetches the card's prefabs again, searches all the types gathered so far, and searches the new-card list. This happens each time the list is rebuilt, so large accounts pay most. Make the rebuild cost grow in step with the number of copies, and make checking whether a type is new cheap as well. Displayed cards, quantities, new marks and the saved new-card data must stay as they are.

The cost sits in the loop over cardDatas in AddCardInfos. Each CardData is one owned copy, and for each of them the loop calls GetAbility and GetIdentifier, runs cardInfos.Find to see whether the type already has a MyCardInfo, and then calls CheckNewType, which runs newCardTypes.Find. Only the first copy of a type needs most of this. A later copy only has to hand over its Id and raise the quantity.

The search is the part that grows badly. cardInfos.Find walks the entries built so far, so the work is roughly copies times distinct types. Both Find calls also take a lambda that captures a local, which means fresh garbage for every copy. In a Unity game that garbage matters as much as the comparisons, because it brings the next collection closer at the moment the player is opening or re-sorting the window.

The rebuild is not a rare event. I know that the sort choices in the card window go through SetViewSort and that deleting a card goes through SetViewCurrentPage, and both probably end in this loop. So the same grouping is repeated over the same data whenever the player changes the order. That makes the loop worth fixing, and not just the first load.

To put numbers on it, take 60 copies made of 30 types, two each, arriving in pairs. Under the present lines the first copy of the i-th type compares against i - 1 entries and the second finds its match at entry i, which adds up to 900 comparisons. There are also 120 prefab calls and 120 predicate searches across the two lists. With the new lines there are 60 keyed lookups, 60 prefab calls, and 30 membership checks, one per type.

The fix is to keep an index beside each list. cardInfosByType maps a type to its MyCardInfo, and newCardTypeSet holds the types marked as new. The loop asks cardInfosByType first. On a hit it calls UpdateId and AddQuantity and continues, so the prefab fetches and the new check are reached only when a type appears for the first time.

I keep both lists instead of replacing them. cardInfos has to stay a list because it is sorted after grouping, and a dictionary has no order to sort. newCardTypes could become a set on its own, but the saved file is probably written from it, and a set makes no promise about order. A parallel set costs one extra call wherever the list changes, and it leaves the persisted sequence alone.

An alternative is to sort the owned data by type and group neighbours. That would avoid the dictionary, but UpdateId receives the copies in the order cardDatas delivers them, and the Recent ordering probably depends on which Id arrives last. Reordering the input could quietly change that. Caching the finished list between rebuilds is also tempting, but then every gain or loss of a card has to invalidate it, which is a much larger risk than an index rebuilt with the list.

Both indexes are keyed by int and not by Identifier.Type. On the older runtimes Unity ships, the default comparer for an enum key probably boxes on each comparison, which would bring back the garbage I am trying to remove. The cast is cheap. I index each entry under myCardInfo.TheType, the same property the present Find compares, and I assign through the indexer so that an odd prefab carrying an unexpected type cannot cause a duplicate-key exception.

None needs care. Today CheckNewType(None) returns false even if None is in the list, because the default result of Find cannot be told apart from a miss. A plain set lookup would return true once None had been added, so the new code answers None before it looks. AddNewCardType(None) therefore still appends to the list each time, as it does now, and the set simply ignores the repeat.

The new flag is currently written again on every later copy, but nothing in the loop changes newCardTypes, so the answer is the same each time. I set it once, when the entry is created, and pass the result of CheckNewType directly. With copies of type 7 (Ids 1 and 2) and type 9 (Id 3), and only 7 new, both versions give an entry for 7 with one AddQuantity, Id 2 passed to UpdateId and the flag on, and an entry for 9 without the flag. The one difference is that 9 now gets an explicit false, which should match how a MyCardInfo starts out.

The indexes must never drift from their lists. cardInfosByType is cleared together with cardInfos and filled in the same step that adds an entry, so a build that stops early on a missing prefab leaves both holding the same partial content. Sorting only reorders references, so it does not disturb the map. newCardTypeSet follows its list in LoadXml, AddNewCardType and RemoveNewCardInfo. That last method also uses the map to find the entry whose flag it clears, so its own linear search goes too.

A test should pin down the grouping: mixed copies of several types must give one entry per type with the right quantity, the last Id handed over, and the flag matching the new list. It should also check that clearing a new mark makes the type count as not new on the next rebuild, that adding it again restores the mark, that None is never reported as new, and that the saved types keep their order. A counting stand-in for the card manager could confirm that each type's prefabs are fetched once per rebuild.

@@ -94,6 +94,17 @@
     private List<Identifier.Type> newCardTypes = new List<Identifier.Type>();
 
     /// <summary>
+    /// 타입별 카드 정보. Indexes the entries of cardInfos, and is keyed by int so that lookups do
+    /// not box the enum.
+    /// </summary>
+    private Dictionary<int, MyCardInfo> cardInfosByType = new Dictionary<int, MyCardInfo>();
+
+    /// <summary>
+    /// 새 카드 타입 집합. Holds the same types as newCardTypes, which keeps the saved order.
+    /// </summary>
+    private HashSet<int> newCardTypeSet = new HashSet<int>();
+
+    /// <summary>
     /// 자식 프리팹 종류.
     /// </summary>
     private enum PrefabType
@@ -220,6 +231,7 @@
         // Clearing first keeps a reload from piling on entries. A missing file then means no card
         // is new.
         newCardTypes.Clear();
+        newCardTypeSet.Clear();
 
         string file = MonoSingleton<UtilManager>.Instance.GetFileFullName("/save/NewCardTypes.xml");
         bool has = System.IO.File.Exists(file);
@@ -332,10 +344,11 @@
         {
             cardItem.SetNewSprite(false);
             newCardTypes.Remove(cardItem.TheType);
+            newCardTypeSet.Remove((int)cardItem.TheType);
             SaveNewCardTypeXml();
 
-            MyCardInfo myCardInfo = cardInfos.Find(x => x.TheType == cardItem.TheType);
-            if (myCardInfo != null)
+            MyCardInfo myCardInfo;
+            if (cardInfosByType.TryGetValue((int)cardItem.TheType, out myCardInfo))
             {
                 myCardInfo.SetNewCard(false);
             }
@@ -531,14 +544,13 @@
     /// <returns>결과.</returns>
     private bool CheckNewType(Identifier.Type theType)
     {
-        // List.Find returns default(Identifier.Type) when nothing matches. Any result equal to
-        // None counts as not found, so asking about None returns false.
-        Identifier.Type type = newCardTypes.Find(x => x == theType);
-        if (type != Identifier.Type.None)
-        {
-            return true;
-        }
-        return false;
+        // None never counts as new, even if it was added to the list, so it is answered before
+        // the lookup.
+        if (theType == Identifier.Type.None)
+        {
+            return false;
+        }
+        return newCardTypeSet.Contains((int)theType);
     }
 
     /// <summary>
@@ -612,13 +624,26 @@
 
         // 카드 정보 클리어.
         cardInfos.Clear();
+        cardInfosByType.Clear();
         // Each CardData is one owned copy. Copies are grouped by type into one MyCardInfo, which
         // is created with a quantity argument of 1 and gets AddQuantity and the copy's Id for each
         // further copy.
         IList<CardData> cardDatas = userManager.Card.GetDatas(userManager.MyAccount);
         foreach (CardData data in cardDatas)
         {
-            Ability abilityPrefab = cardInfoManager.GetAbility((Identifier.Type)data.Type);
+            Identifier.Type type = (Identifier.Type)data.Type;
+
+            // 카드가 있는 경우.
+            MyCardInfo myCardInfo;
+            if (cardInfosByType.TryGetValue((int)type, out myCardInfo))
+            {
+                // The prefabs and the new flag were settled by the first copy of this type.
+                myCardInfo.UpdateId(data.Id);
+                myCardInfo.AddQuantity();
+                continue;
+            }
+
+            Ability abilityPrefab = cardInfoManager.GetAbility(type);
             // A missing prefab for any card stops the build, leaving cardInfos partly filled and
             // unsorted.
             if (abilityPrefab == null)
@@ -627,41 +652,17 @@
                 return;
             }
 
-            Identifier identifierPrefab = cardInfoManager.GetIdentifier((Identifier.Type)data.Type);
+            Identifier identifierPrefab = cardInfoManager.GetIdentifier(type);
             if (identifierPrefab == null)
             {
                 MonoSingleton<CLog>.Instance.ErrorLog(3);
                 return;
             }
 
-            // 정보 찾기.
-            MyCardInfo myCardInfo = cardInfos.Find(x => x.TheType == (Identifier.Type)data.Type);
-            if (myCardInfo == null)
-            {
-                myCardInfo = new MyCardInfo(identifierPrefab, 
-                    data.Id, abilityPrefab, 1);
-                if (CheckNewType(identifierPrefab.TheType) == true)
-                {
-                    myCardInfo.SetNewCard(true);
-                }
-                cardInfos.Add(myCardInfo);
-            }
-            // 카드가 있는 경우.
-            else
-            {
-                // The new flag is reset from newCardTypes on every later copy, so the cached info
-                // follows the current list.
-                if (CheckNewType(identifierPrefab.TheType) == true)
-                {
-                    myCardInfo.SetNewCard(true);
-                }
-                else
-                {
-                    myCardInfo.SetNewCard(false);
-                }
-                myCardInfo.UpdateId(data.Id);
-                myCardInfo.AddQuantity();
-            }
+            myCardInfo = new MyCardInfo(identifierPrefab, data.Id, abilityPrefab, 1);
+            myCardInfo.SetNewCard(CheckNewType(identifierPrefab.TheType));
+            cardInfos.Add(myCardInfo);
+            cardInfosByType[(int)myCardInfo.TheType] = myCardInfo;
         }
 
         // Sorting happens once, after all copies are grouped.
@@ -938,6 +939,7 @@
         }
 
         newCardTypes.Add(theType);
+        newCardTypeSet.Add((int)theType);
     }
 
     /// <summary>
